The conditional macro can only order or equate its two operands. There is no way to ask whether a value contains, begins with or ends with some text, or whether it is one of several allowed values, and attempts to write this are rejected as malformed.

Please support the operators `contains`, `startswith`, `endswith` and `in`. The first three should be case-sensitive text tests. For `in`, the right operand is a semicolon-separated list whose entries match under the same rules as `=`; spaces around entries and blank entries are ignored. The six existing operators must keep their results.

The set of conditions a macro can express is fixed by the Operators array, which ends with ">", "<" and "=" after the two-character forms. ConditionSatisfied then reduces both operands to a single int from Compare and interprets that int once per operator. Everything the macro can ask is therefore a question about order or equality.

That model cannot express a text test. A three-way result says that "Release-2024" sorts after "Release", but it also says that "Zebra" sorts after "Release". No reading of the sign distinguishes a prefix from any other larger string. The gap is in the shape of the method as well as in the operator list, so adding names to the array alone is not enough: they would reach the final throw with "Invalid operator: ".

Membership has a similar problem. An author who wants one output for several states has to build it from separate equality tests, because one condition holds only one operator and two operands. A list on the right-hand side covers that need without introducing a boolean expression language with its own precedence rules, which would be a much larger change to how the text is split.

I choose words rather than symbols for the new operators. OperatorsRegex joins the entries unescaped, and its comment relies on none of the characters needing an escape. Symbolic spellings such as a caret or an asterisk followed by an equals sign would break that assumption, while plain letters keep it true. Words also explain themselves inside a macro.

The order of alternatives matters in this array only when one operator is the beginning of another. None of contains, startswith, endswith and in begins with another of them, and none begins with a symbol, so they can follow "=" in any order. The example in the OperatorsRegex comment ends with the "=" group, so it has to end with the new last entry instead. Each new entry also adds a capturing group. The inherited matching probably works on whole matches rather than group numbers, but that is worth checking.

In ConditionSatisfied I replace the chain of if statements with a switch on op. The present method calls Compare before it looks at the operator, which makes sense only while every operator needs that result. With ten operators of three different kinds, each case should compute what it needs. The six ordering cases keep exactly the tests they have now: != 0, >= 0, <= 0, > 0, < 0 and == 0. An unknown operator still throws ArgumentException with the same text.

The text operators deliberately bypass Compare and its type parsing. Asking whether '2024' contains '02' is a question about characters, even though both values parse as numbers. The new code answers it with IndexOf on the strings and returns true.

For the comparison rules I pass StringComparison.CurrentCulture. Compare falls back to val1.CompareTo(val2), which is culture-sensitive and distinguishes case, so the text operators should follow the same rules. An ordinal search would be more uniform across machines, but then two strings could be equal under "=" while one did not contain the other. I do not use the plain Contains method of string, because it is ordinal.

For in, I split the right operand on semicolons, trim each entry, drop the blank ones and ask Compare whether any remaining entry equals the left operand. Going through Compare means that membership agrees with "=" for each entry, including bool, number and date values. A raw string lookup would be shorter, but it would say that True is absent from a list containing true, although the two values are equal when tested with "=".

Take the condition 'Release-2024' startswith 'Release' with branches 'x' and 'y'. At present startswith is not among the operators, so the text is malformed and ends in ArgumentException. With the new case, first is Release-2024 and second is Release after the quotes are stripped, StartsWith returns true, and the macro yields x.

Now take '5' in '4; 05'. Today this is rejected in the same way. Afterwards the split gives "4" and " 05", and trimming turns the second entry into "05". Compare finds 5 different from 4, then finds 5 and 05 equal as long values, so the condition holds. By contrast, '10' > '9' is unchanged: Compare returns a positive number both before and after, and the test is still > 0.

Empty values need a decision, because a macro may well expand to nothing. An empty right operand makes contains, startswith and endswith true, which is the normal .NET behaviour, and I state it in a comment rather than invent a special rule. For in I go the other way and skip blank entries, because a trailing semicolon is an easy slip and should not make an empty left operand count as a member. An empty list therefore contains nothing.

One compatibility point remains. Input that uses only the six old operators between ordinary operands evaluates as before. An operand that itself contains a closing quote, one of the new words and another opening quote could now be divided at that word. The operand pattern probably already has the same ambiguity with the symbolic operators, so I accept it rather than change how operands are recognised. The new words are case-sensitive as far as this pattern is concerned, so Contains with a capital is not an operator.

Tests should cover each new operator with a true and a false outcome, including a case mismatch such as 'Release' contains 'release', which must be false. For in they should cover spaces around entries, a trailing semicolon with an empty left operand, an empty list, and the 5 and 05 pair. The six old operators deserve one case each, with '10' and '9' as operands, because their code moves into the switch. An unknown word between the operands should still raise ArgumentException.

@@ -3,9 +3,10 @@
  * tokens, and returns the chosen branch with its spaces and single quotes removed. ParseExpression
  * first validates the whole text. It then runs five patterns that each wrap one segment in
  * lookbehind and lookahead, so every match value is just that segment: left operand, operator,
- * right operand, true branch or false branch. ConditionSatisfied compares the operands through
- * Compare, which tries bool, long, decimal and DateTime parsing before falling back to string
- * comparison. Malformed input throws ArgumentException.
+ * right operand, true branch or false branch. ConditionSatisfied answers the text operators on the
+ * operands as plain strings and looks up "in" through ListContains. The remaining operators go
+ * through Compare, which tries bool, long, decimal and DateTime parsing before falling back to
+ * string comparison. Malformed input throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 namespace Fenleno.ExtensionKit.VAF.MacroProperties.Parsers.AfterExpansion
 {
+    /// <summary>
+    /// Supported conditions: =, !=, &gt;, &gt;=, &lt; and &lt;= order or equate the operands;
+    /// contains, startswith and endswith test the left operand for the text on the right;
+    /// in tests whether the left operand is an entry of a list such as 'Draft;Review'.
+    /// </summary>
     public class TernaryOperatorParser : AfterExpansionParser
     {
         /// <summary>
@@ -26,11 +32,16 @@
             "<=",
             ">",
             "<",
-            "="
+            "=",
+            // No word operator begins with another one, so their order does not matter.
+            "contains",
+            "startswith",
+            "endswith",
+            "in"
         };
 
         /// <summary>
-        /// Each operator gets its own group inside one outer group, as in ((!=)|(&gt;=)|...|(=)).
+        /// Each operator gets its own group inside one outer group, as in ((!=)|(&gt;=)|...|(in)).
         /// None of these characters needs escaping in a regex.
         /// </summary>
         private string OperatorsRegex => "(" + string.Join("|", Operators.Select(op => "(" + op + ")")) + ")";
@@ -113,51 +124,46 @@
 
         /// <summary>
         /// Operands are stripped the same way as the branches, so " '5' " compares as 5. The final
-        /// throw is reachable only if op is not one of the six listed operators.
+        /// throw is reachable only if op is not one of the listed operators.
         /// </summary>
         private static bool ConditionSatisfied(string first, string second, string op)
         {
-            int result;
-
             op = op.Trim();
             first = first.Trim().Trim('\'');
             second = second.Trim().Trim('\'');
 
-            // One three-way result serves every operator. For example, Compare("10", "9") is
-            // positive, so ">", ">=" and "!=" are true.
-            result = Compare(first, second);
-
-            if (op == "!=")
-            {
-                return result != 0;
-            }
-
-            if (op == ">=")
-            {
-                return result >= 0;
-            }
-
-            if (op == "<=")
-            {
-                return result <= 0;
-            }
-
-            if (op == ">")
-            {
-                return result > 0;
-            }
-
-            if (op == "<")
-            {
-                return result < 0;
-            }
-
-            if (op == "=")
-            {
-                return result == 0;
-            }
-
-            throw new ArgumentException("Invalid operator: " + op);
+            switch (op)
+            {
+                // The text operators never parse their operands. They use the same culture-sensitive
+                // rules as the string fallback in Compare. An empty right operand always matches.
+                case "contains":
+                    return first.IndexOf(second, StringComparison.CurrentCulture) >= 0;
+                case "startswith":
+                    return first.StartsWith(second, StringComparison.CurrentCulture);
+                case "endswith":
+                    return first.EndsWith(second, StringComparison.CurrentCulture);
+
+                case "in":
+                    return ListContains(second, first);
+
+                // The remaining operators read the three-way result. For example,
+                // Compare("10", "9") is positive, so ">", ">=" and "!=" are true.
+                case "!=":
+                    return Compare(first, second) != 0;
+                case ">=":
+                    return Compare(first, second) >= 0;
+                case "<=":
+                    return Compare(first, second) <= 0;
+                case ">":
+                    return Compare(first, second) > 0;
+                case "<":
+                    return Compare(first, second) < 0;
+                case "=":
+                    return Compare(first, second) == 0;
+
+                default:
+                    throw new ArgumentException("Invalid operator: " + op);
+            }
         }
 
         /// <summary>
@@ -193,6 +199,19 @@
             // Mixed or unparsed operands, such as "5" and "abc", are compared with the
             // culture-sensitive string comparison.
             return val1.CompareTo(val2);
+        }
+
+        /// <summary>
+        /// Entries are separated by semicolons, and spaces around an entry are ignored. Each entry
+        /// goes through Compare, so "5" is found in "4; 05" just as '5' = '05' is true. Blank entries
+        /// are skipped, so a trailing semicolon does not make an empty value a member.
+        /// </summary>
+        private static bool ListContains(string list, string value)
+        {
+            return list.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Any(entry => Compare(value, entry) == 0);
         }
 
         /// <summary>
